When something goes wrong around these dialogs, nothing is left to explain it afterwards. If showing a box with the main window as owner fails, the reason is thrown away. When an algorithm error arrives, nobody can tell whether the low-wind-pressure notice was expected or why the generic report opened instead. The corrupt-data check decides silently, even when the warning box is turned off in settings. A failure of the error report window hides the original error. I want each of these decisions and failures written to the standard .NET trace output. No visible behaviour, text or return value should change.

This class is the single place where the application turns errors and data problems into dialogs. It also makes a few real decisions along the way, and none of them are recorded. ShowMessageBoxAsync wraps MessageBox.Show in a bare catch. When the owner-based call throws, the box is shown again without an owner, and the exception is dropped without even a type name. A missing or already-closed main window and a genuine WPF fault look identical afterwards.

ShowAlgorithmCalculateFromErrorAsync searches the exception tree for a LowWindPressureException through FindFirstExceptionOfType. It then picks one of two very different outcomes: a short notice, or the full error report window. If a user asks why a report opened where a wind notice was expected, the only evidence is the exception, and the exception itself is never written anywhere by this class. The same holds for ShowErrorReportAsync. If ErrorReportWindow.ShowDialogAsync throws, the exception it was meant to report is lost with it. The window is opened from the unhandled-exception path of the main window, through GetAwaiter().GetResult(), so that is the worst place to lose it.

ShowCorruptDataWarning_IfNecessaryAsync is the least transparent. It computes three flags from NumGaps and ErrorNumbers and combines them. It returns true only when there is at least one gap and at least one error. It shows a box only if showMsgBox is set. The inclinometer and anemometer view models pass the user's ShowCorruptFileWarningMessageBox setting as showMsgBox. With that setting off, a damaged file leaves no trace at all. A file with gaps but no recorded errors also returns false silently, even though that is exactly the case someone would want to double-check.

There is no logging facility in this file and none that I can rely on from the libraries it already uses. So I use System.Diagnostics.Trace. It is in the standard library, it reaches whatever listeners the host configures, and the TRACE symbol is defined by default in both debug and release builds of SDK-style projects. I add one small private WriteTrace helper that writes under a fixed category, so every line from this class can be filtered together. Messages are built with FormattableString.Invariant, so numbers and TimeSpans in the trace do not depend on Translation.Current.NumberCulture. That culture is right for the boxes, but wrong for logs that have to be read side by side.

For the exception path I want the whole tree, not just the top exception. A low-wind-pressure failure typically arrives wrapped in an AggregateException or an inner exception, which is exactly why the search exists. I add a private DescribeExceptionTree that writes one line per node, with type name and message, indented by depth. For an AggregateException it descends into each child. For any other exception it descends into InnerException. An AggregateException's InnerException is its first child, so descending into both would print that child twice. FindFirstExceptionOfType does visit it twice, but that is harmless for a search and just noise in a log.

Here is an example. Suppose the algorithm throws an AggregateException holding one TargetInvocationException, which wraps a LowWindPressureException. Today the user sees the notice and nothing else happens. With the change, the trace first shows the three-level tree, each level indented two more spaces. Then it shows a line naming the found exception type and its MaxWindSpeedInKmh in invariant form, for example 12.34 rather than the culture-formatted "12.3 km/h" of the box. If no such exception is in the tree, the tree is still written, followed by a line saying the error report is being opened.

In ShowMessageBoxAsync the bare catch becomes catch (Exception ex). Since exceptions that do not derive from Exception are wrapped by the runtime, this catches the same failures. The fallback still shows the same box without an owner, so callers see no difference. Before the fallback, the exception type and message are traced. Every box also gets one line with its image and title before it is shown. The text is left out because it can be long, and for the login failure it carries a server message. I update the summary comment so it still describes what the catch does.

In ShowErrorReportAsync I record the exception type and whether a user email is known, but never the address itself. A trace is a poor place for personal data, and the only thing useful for diagnosis is whether the window got one. The call to ShowDialogAsync goes into a try block. On failure, both the window's exception and the original exception are written with their full ToString. Then the failure is rethrown with a bare throw, so the caller still gets exactly the exception it gets today, with its stack intact.

ShowSaveChangedProjectQuestionAsync gets a single line with the MessageBoxResult. Yes, No and Cancel are mapped to true, false and null a few lines later. Seeing the raw result helps when a project was or was not saved and the user does not remember clicking. The method's return value is untouched.

In ShowCorruptDataWarningAsync, the branch for a non-positive TotalMeasurementDuration silently reports 0%. That is correct for the box, but it hides stats that are probably broken themselves. So that branch traces the duration and the file name before it sets lossPercent to 0. The normal branch needs no extra line, because the decision method has already written the numbers.

In the decision method, a null entryStats is traced along with the file name before it returns false. The combined condition gets a local, isDamaged, so the traced value and the tested value cannot drift apart. The trace line carries NumGaps, TotalGapDuration, TotalMeasurementDuration, every error kind with a nonzero count, isDamaged and showMsgBox. The error list comes from the same ErrorNumbers that the flags use, filtered to positive values. It may include None if that key is ever counted. That is fine in a log, and it would actually reveal something the flags deliberately ignore.

Two examples show the effect. Take a pak entry with NumGaps 3 and no nonzero error counts. Today the method returns false and shows nothing. Now it still returns false, and the trace says gaps=3, errors=[], damaged=False. Take a second entry with 1.5 hours of gaps in 6 hours, ChunkCorrupt at 2, and showMsgBox false. Today it returns true with no box. Now it still returns true with no box, and the trace records errors=[ChunkCorrupt=2], damaged=True, showMsgBox=False, with the durations as 01:30:00 and 06:00:00. When the box is shown, it is unchanged, with the same 25% loss.

I considered adding the extra logging at the call sites in the view models. However, the decisions and the fallback live here, and several call sites share them, so recording them once in this class keeps the output consistent. I leave FindFirstExceptionOfType untouched because the OSErrorException code relies on it. All new helpers are private, and no public signature, box text, return value or thrown exception changes. The new code needs two imports, System.Diagnostics for Trace and System.Text for StringBuilder.

A test can attach a custom TraceListener and call ShowCorruptDataWarning_IfNecessaryAsync with showMsgBox false, which needs no UI thread. It can assert the return values above and check that the trace line contains the damaged flag and the nonzero error kinds. A second test should cover a null entryStats, checking both the false result and its trace line. The exception tree description is best checked through ShowAlgorithmCalculateFromErrorAsync in a UI-capable test. Failing that, a nested AggregateException should at least produce one indented line per node without duplicating the first child.

@@ -17,7 +17,9 @@
 using CalvoRa.ViewModels;
 using CalvoRa.Views;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -32,18 +34,23 @@
 
 		/// <summary>
 		/// Shows the box with the main window as owner. If that call throws for any reason, the
-		/// catch shows the same box again without an owner, so the message still appears.
+		/// catch traces the reason and shows the same box again without an owner, so the message
+		/// still appears.
 		/// </summary>
 		private static Task ShowMessageBoxAsync(MessageBoxImage image, string title, string text)
 		{
 			return UI.InvokeAsync(() =>
 			{
+				WriteTrace(FormattableString.Invariant($"Showing message box ({image}): {title}"));
 				try
 				{
 					MessageBox.Show(Application.Current.MainWindow, text, title, MessageBoxButton.OK, image);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// The owner window could not be used (for example none exists yet, or it is
+					// already closed), so the reason is recorded before the ownerless fallback.
+					WriteTrace(FormattableString.Invariant($"Showing message box with owner failed, retrying without owner: {ex.GetType().FullName}: {ex.Message}"));
 					MessageBox.Show(text, title, MessageBoxButton.OK, image);
 				}
 			});
@@ -56,12 +63,17 @@
 			{
 				throw new ArgumentNullException(nameof(exception)).StoreFileLine();
 			}
+
+			// The tree is recorded before the search, so whether the low-wind-pressure notice or
+			// the error report appeared can later be matched with what was actually thrown.
+			WriteTrace("Algorithm calculation failed. Exception tree:" + Environment.NewLine + DescribeExceptionTree(exception));
 
 			// The whole exception tree is searched, so a low-wind-pressure failure wrapped in an
 			// AggregateException or an inner exception still gets its own notice.
 			LowWindPressureException? lowWindPressureEx = FindFirstExceptionOfType<LowWindPressureException>(exception);
 			if (lowWindPressureEx is not null)
 			{
+				WriteTrace(FormattableString.Invariant($"Found {lowWindPressureEx.GetType().FullName} with max wind speed {lowWindPressureEx.MaxWindSpeedInKmh} km/h; showing the low wind pressure notice."));
 				// Allows one optional decimal in the translation's number culture, so 12.34
 				// becomes "12.3 km/h" and 12 becomes "12 km/h". The result fills placeholder {0}
 				// of the translated text.
@@ -75,6 +87,7 @@
 			}
 
 			// default message box for unexpected errors
+			WriteTrace("No LowWindPressureException in the exception tree; opening the error report.");
 			await ShowErrorReportAsync(exception);
 		}
 
@@ -98,7 +111,22 @@
 			// if not logged in then no email is passed to the error window
 			string? currentUserEmail = mainVM?.LoginViewModel?.Email;
 
-			await ErrorReportWindow.ShowDialogAsync(exception, currentUserEmail);
+			// Only whether an email is known is recorded; the address itself stays out of the trace.
+			string emailState = currentUserEmail is null ? "unknown" : "known";
+			string exceptionType = exception is null ? "<null>" : exception.GetType().FullName ?? "<unnamed>";
+			WriteTrace(FormattableString.Invariant($"Opening error report for {exceptionType} (user email {emailState})."));
+
+			try
+			{
+				await ErrorReportWindow.ShowDialogAsync(exception, currentUserEmail);
+			}
+			catch (Exception ex)
+			{
+				// The report window itself failed, so the error it was meant to report would
+				// otherwise leave no trace. Both are written before the failure is passed on unchanged.
+				WriteTrace("Error report window failed: " + ex + Environment.NewLine + "Original exception: " + exception);
+				throw;
+			}
 		}
 
 		public static Task ShowInvalidEmailOrPasswordAsync(string exceptionMessage)
@@ -144,6 +172,8 @@
 					MessageBoxButton.YesNoCancel,
 					MessageBoxImage.Question);
 
+				WriteTrace(FormattableString.Invariant($"Save changes question answered with {result}."));
+
 				if (result == MessageBoxResult.Yes)
 				{
 					return (bool?)true;
@@ -176,6 +206,7 @@
 			// flip its sign, so the loss is reported as 0%.
 			if (entryStats.TotalMeasurementDuration <= TimeSpan.Zero)
 			{
+				WriteTrace(FormattableString.Invariant($"Measurement duration of \"{pakFileName}\" is {entryStats.TotalMeasurementDuration}, not positive; loss is reported as 0%."));
 				lossPercent = 0;
 			}
 			else
@@ -205,6 +236,7 @@
 		{
 			if (entryStats is null)
 			{
+				WriteTrace(FormattableString.Invariant($"No entry statistics for \"{pakFileName}\"; corrupt data check skipped."));
 				return false;
 			}
 
@@ -220,7 +252,17 @@
 			// Both a gap and some error are required, so gaps alone or errors alone return false.
 			// The result is true even when showMsgBox is false, letting callers test for damage
 			// without showing anything.
-			if (hasChunksWithErrorsOrGaps && (hasCorruptDataChunks || hasOtherWarnings))
+			bool isDamaged = hasChunksWithErrorsOrGaps && (hasCorruptDataChunks || hasOtherWarnings);
+
+			// Every check is recorded with the numbers behind it, including undamaged files and
+			// files whose warning box is turned off, so a warning that did or did not appear can
+			// be explained afterwards.
+			string recordedErrors = string.Join(", ", entryStats.ErrorNumbers
+				.Where(pair => pair.Value > 0)
+				.Select(pair => FormattableString.Invariant($"{pair.Key}={pair.Value}")));
+			WriteTrace(FormattableString.Invariant($"Corrupt data check for \"{pakFileName}\": gaps={entryStats.NumGaps}, gap duration={entryStats.TotalGapDuration}, measurement duration={entryStats.TotalMeasurementDuration}, errors=[{recordedErrors}], damaged={isDamaged}, showMsgBox={showMsgBox}."));
+
+			if (isDamaged)
 			{
 				if (showMsgBox)
 				{
@@ -264,5 +306,57 @@
 
 			return FindFirstExceptionOfType<TException>(exception.InnerException);
 		}
+
+		/// <summary>
+		/// Category under which every diagnostic line of this class is written to the trace listeners.
+		/// </summary>
+		private const string TraceCategory = "MessageBoxFactory";
+
+		/// <summary>
+		/// Writes one diagnostic line. Callers build the text with the invariant culture, so the
+		/// trace reads the same whatever the translation's number culture is.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, TraceCategory);
+		}
+
+		/// <summary>
+		/// Describes the exception tree for diagnostics, one node per line and indented by depth:
+		/// the exception itself, then each AggregateException child in order, or otherwise its
+		/// InnerException. The InnerException of an AggregateException is its first child, so it
+		/// is not listed a second time.
+		/// </summary>
+		private static string DescribeExceptionTree(Exception? exception)
+		{
+			var builder = new StringBuilder();
+			AppendExceptionTree(builder, exception, 0);
+			return builder.ToString();
+		}
+
+		private static void AppendExceptionTree(StringBuilder builder, Exception? exception, int depth)
+		{
+			if (exception == null)
+			{
+				return;
+			}
+
+			builder.Append(' ', depth * 2);
+			builder.Append(exception.GetType().FullName);
+			builder.Append(": ");
+			builder.AppendLine(exception.Message);
+
+			if (exception is AggregateException aggEx)
+			{
+				for (int i = 0; i < aggEx.InnerExceptions.Count; ++i)
+				{
+					AppendExceptionTree(builder, aggEx.InnerExceptions[i], depth + 1);
+				}
+			}
+			else
+			{
+				AppendExceptionTree(builder, exception.InnerException, depth + 1);
+			}
+		}
 	}
 }
